When a run ends, the results panel makes the player wait. The result lines appear one after another over three seconds, and the claim buttons only show at the end. The experience counter also counts up slowly. Nothing the player does speeds this up, which gets tiresome after many runs.

A tap on the panel while the reveal is still running should finish it at once. The counter should jump to the new total, and every line and button, including the bonus pane when it is offered, should appear immediately. Once the reveal has finished, a tap should do nothing.

Right now `Show` starts the experience counter with `ForceSetValue(expBefore)` followed by `SetValue(gainedExp+expBefore)`. It then calls the left-hand `ResultLine`s with fixed delays: passengers with none, stations at 1f, reward at 2f, and both claim buttons at 3f. When the reward is positive and a rewarded video is loaded, it activates `RightPane`, computes `_rewardBonus` and shows the right-hand lines on the same schedule. That schedule is written out as literals in two places. After the call nothing more happens, so the panel cannot be hurried, and the claim buttons cannot be pressed before the three-second mark.

What I want is a public method for a full-panel button to call. While the reveal is still running, it should set everything to its final state. That needs the values `Show` had. Today they are only parameters, so I store the result, the final experience total (`gainedExp + expBefore`) and whether the bonus pane was offered. I also record when the reveal started and whether it is still running.

To avoid writing the delays a third time, I move the line calls into two helpers that take a delay step. `ShowLines` covers the left column and `ShowBonusLines` covers the right column. Each multiplies the old offsets of 1, 2 and 3 by the step, and the passengers line keeps its delay-less call. `Show` passes `LineDelayStep`, which is 1f, so the normal schedule is still 0, 1, 2 and 3 seconds. The skip path passes 0f, so every line gets a zero delay. `ResultLine.Show(value, delay)` is already called this way. A delay of 0 probably means "show now", which is what the delay-less passengers call already gets.

I keep two helpers instead of one with a branch inside, for ordering reasons. In the original code the right-hand lines are shown only after `RightPane.SetActive(true)`. If `ResultLine` runs its delay as a coroutine, it would probably fail on an inactive object. So `Show` keeps the original order: left lines first, then the ad check, then pane activation, then `_rewardBonus`, then the right lines, then the buttons. When skipping, the pane is already active, so both helpers can simply run one after the other. The ad check also stays where it was, after the left lines. It is now stored in `_bonusOffered` instead of being written inline in the `if`, and it is still read only once.

I also considered another approach: keep the literals and in the skip path call each line with a different literal. That would triple the schedule and make it easy for the two paths to drift apart. Deriving both from one step keeps them tied together. I don't add a separate "finished" callback from `ResultLine`, because the file only uses its `Show` overloads. I judge that the reveal is over by elapsed time against `RevealDuration`, which is three steps. That matches the last delay, the 3f given to the claim buttons.

The skip method, `OnSkipReveal`, first checks `_revealing` and whether `Time.time - _revealStartTime` is still below `RevealDuration`. If not, it clears the flag and returns. Otherwise it clears the flag, forces the counter to `_expAfter` with `ForceSetValue`, and re-shows the lines with a step of 0. It re-shows the bonus lines only if `_bonusOffered`. Clearing the flag first means a second tap during the same reveal does nothing. This matters because re-showing lines a second time would probably replay their appear effect.

`Hide` also clears `_revealing`. A panel hidden mid-reveal and shown again then starts cleanly, because `Show` sets the flag and the start time afresh each time. `Time.time` is scaled time. The delays inside `ResultLine` are probably scaled too, but that is worth checking. If the game pauses time on this screen, the check would have to use unscaled time instead.

Take an example: a reward of 7, `expBefore` of 100 and `gainedExp` of 40. Today the counter jumps to 100 and counts up to 140. Passengers show at once, stations at 1s, reward 7 at 2s, and the claim buttons at 3s. On the bonus side, `_rewardBonus` is 4 and the right reward shows 11 at 2s. A tap anywhere before 3s does nothing. With the change the normal flow is the same. A tap at 0.5s sets the counter to 140 and shows every line with zero delay, including 7 on the left and 11 on the right, and both claim buttons. Because `ButtonGray` and `ButtonGreen` are set in `Show` and not touched by the skip, the correct one stays active.

A second example: a reward of 0. `_bonusOffered` is false, `RightPane` stays inactive and `ButtonGreen` is active. A tap at 1s shows the left lines at once and does not touch the right column. A tap at 3.2s finds the elapsed time at or above `RevealDuration` and returns without re-showing anything.

Edge cases: the counter's own count-up may take longer than three seconds. In that case a tap after the window will not force it, and the counter finishes on its own as it does today. The bonus coins do not change. `_rewardBonus` is computed exactly as before, `OnBonusClaimButton` is untouched, and so is `OnClaimButton`, so the existing claim paths behave the same. The public names `Show`, `Hide`, `OnClaimButton` and `OnBonusClaimButton` stay as they are. `GameScreen` still calls `Show(result, oldExp, gainedExp, OnCloseResults)` and `Hide()` with the same meaning. The header comment still states the 0, 1, 2 and 3 second delays, which remain true, and I extend it to describe the skip.

Outside this class, a full-size transparent button or click area on the panel has to call `OnSkipReveal`. That is scene wiring, and it probably needs to sit behind the claim buttons so it doesn't swallow their clicks. The existing trip tests drive `OnClaimButton` and `OnBonusClaimButton` by name and should pass unchanged.

A test should pin down four things. First, skipping inside the window shows the final experience value and the reward and bonus lines with the bonus rounded up, for example 11 for a reward of 7. Second, after a skip the claim button works immediately. Third, skipping after the window changes nothing. Fourth, with a reward of 0 the right pane stays inactive after a skip.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-run results panel and closes it through the callback given to Show. The
  * experience counter jumps to the old total and counts up to the new one, while the result lines
- * appear with delays of 0, 1, 2 and 3 seconds. A second pane offering half the reward again for a
+ * appear with delays of 0, 1, 2 and 3 seconds. OnSkipReveal, called while that is still running,
+ * jumps the counter to the new total and shows every line at once. A second pane offering half the reward again for a
  * rewarded video appears only when the reward is positive and an ad is loaded.
  */
 using System;
@@ -30,7 +31,16 @@
 
     public TextCounterView Experience;
 
+    private const float LineDelayStep = 1f;
+    private const float RevealDuration = 3f * LineDelayStep;
+
     private int _rewardBonus;
+
+    private TrainController.GameResult _result;
+    private int _expAfter;
+    private bool _bonusOffered;
+    private bool _revealing;
+    private float _revealStartTime;
 
     private Action _onClose;
 
@@ -40,19 +50,18 @@
     public void Show(TrainController.GameResult result, int expBefore, int gainedExp, Action onClose)
     {
         _onClose = onClose;
+        _result = result;
+        _expAfter = gainedExp + expBefore;
 
         gameObject.SetActive(true);
 
         Experience.ForceSetValue(expBefore);
-        Experience.SetValue(gainedExp+expBefore);
+        Experience.SetValue(_expAfter);
 
-        PassengersCount.Show(result.PassengersLoaded);
-        PassedStationsCount.Show(result.StationsPassed, 1f);
-        RewardCount.Show(result.Reward, 2f);
-        ClaimButton.Show(0, 3f);
-        ClaimButton1.Show(0, 3f);
+        ShowLines(LineDelayStep);
 
-        if (result.Reward > 0 && AdsWrapper.Instance.IsRewardedVideoLoaded)
+        _bonusOffered = result.Reward > 0 && AdsWrapper.Instance.IsRewardedVideoLoaded;
+        if (_bonusOffered)
         {
             RightPane.SetActive(true);
 
@@ -60,10 +69,7 @@
             // still gives 1.
             _rewardBonus = Mathf.CeilToInt(result.Reward * 0.5f);
 
-            PassengersCountRight.Show(result.PassengersLoaded);
-            PassedStationsCountRight.Show(result.StationsPassed, 1f);
-            RewardCountRight.Show(result.Reward + _rewardBonus, 2f);
-            ClaimButtonRight.Show(0, 3f);
+            ShowBonusLines(LineDelayStep);
 
             // Which of the two buttons is active depends on whether the bonus pane is offered.
             ButtonGray.SetActive(true);
@@ -76,12 +82,54 @@
             ButtonGray.SetActive(false);
             ButtonGreen.SetActive(true);
         }
-        
+
+        _revealing = true;
+        _revealStartTime = Time.time;
+    }
+
+    // Left column; each line appears one delayStep after the previous one, all at once for 0.
+    private void ShowLines(float delayStep)
+    {
+        PassengersCount.Show(_result.PassengersLoaded);
+        PassedStationsCount.Show(_result.StationsPassed, delayStep);
+        RewardCount.Show(_result.Reward, 2f * delayStep);
+        ClaimButton.Show(0, 3f * delayStep);
+        ClaimButton1.Show(0, 3f * delayStep);
+    }
+
+    // Right column; RightPane must already be active and _rewardBonus computed.
+    private void ShowBonusLines(float delayStep)
+    {
+        PassengersCountRight.Show(_result.PassengersLoaded);
+        PassedStationsCountRight.Show(_result.StationsPassed, delayStep);
+        RewardCountRight.Show(_result.Reward + _rewardBonus, 2f * delayStep);
+        ClaimButtonRight.Show(0, 3f * delayStep);
     }
 
     public void Hide()
     {
+        _revealing = false;
         gameObject.SetActive(false);
+    }
+
+    public void OnSkipReveal()
+    {
+        // Only acts while lines are still appearing; afterwards everything is already in place.
+        if (!_revealing || Time.time - _revealStartTime >= RevealDuration)
+        {
+            _revealing = false;
+            return;
+        }
+
+        _revealing = false;
+
+        Experience.ForceSetValue(_expAfter);
+
+        ShowLines(0f);
+        if (_bonusOffered)
+        {
+            ShowBonusLines(0f);
+        }
     }
 
     public void OnClaimButton()
